The distance bar on the results screen always plays its full count-up, one prize span at a time, and nothing can cut it short. With a long run that crosses several distance prizes, the player has to sit through every span before the count finishes and the screen can move on. I want a way to end a running count at once, driven from code or a UI control, and an opt-in setting so a tap or click during the count does the same. Skipping must award exactly the prizes the full count would award, and still signal that counting has finished.

Today the bar counts only inside Update. Once StartCounter sets the flag, each frame adds the per-frame step to m_currentDistance, snaps it to m_targetDistance and fires m_onFinished when the target is reached or PastLastThresold is true, and then, if the distance has reached m_nextDistanceThreshold, fetches the reward for that threshold in kilometres, posts it to the inbox, awards it through PrizeManager and calls CalcBarTarget to move to the next span. Only one threshold is handled per frame, and the only way the count ends is by reaching the target or the last threshold this way. StartCounter is what the results flow hooks up to start the bars, and no matching hook exists to finish them early.

The count takes a long time because of how the step is built. CalcBarTarget sets m_progressIncrement to the span in metres divided by m_counterDuration, so every prize span takes about m_counterDuration seconds no matter how wide it is. A run that crosses three thresholds therefore needs roughly two durations plus the partial spans at either end. On top of that, the step is cast to int each frame, which drops fractional metres and makes the count slightly slower than the nominal rate.

I want a public method that ends the count at once, plus an inspector switch that calls it on a tap. The method has to give the same outcome the normal count would give, so it awards the same prizes in the same order, leaves m_currentDistance equal to m_targetDistance, clears m_isCounting and invokes m_onFinished exactly once. The cleanest way to keep the two paths from drifting apart is to pull the reward block out of Update into a helper that takes the threshold in metres and does the inbox post and PrizeManager award with the kilometre value, and to pull the three finishing statements into a second helper. Update then calls both helpers where the inline code sits now, so its behaviour, including the order in which m_onFinished fires before a threshold that lies exactly on the target is awarded, stays as it is.

I considered a simpler route, which is to set the step so large that the next Update jumps straight to the target. That would not work, because Update awards only one threshold per frame. Such a skip would finish on the first frame and award only the first remaining prize, because counting stops once the target is reached, so the later prizes would never be awarded. A loop inside the skip method that walks every threshold up to the target in one call is what actually ends the count.

The loop keeps going while PastLastThresold is false and m_targetDistance is at least m_nextDistanceThreshold. That is the same condition Update reaches once it has clamped the distance to the target, so the set of prizes awarded matches. For each threshold it awards the prize, sets m_currentDistance to that threshold and calls CalcBarTarget. Setting the distance to the exact threshold matters, because CalcBarTarget asks DistancePrizeManager about the truncated kilometre of m_currentDistance, and asking about the reached threshold is how the next span is found. Update does the same, except that its distance may have overshot the threshold by part of a step.

One case is dangerous. If DistancePrizeManager answers a question about a reached threshold with that same threshold, the loop would award the same prize forever. Update would have the same issue spread over frames, but there it would at least not hang the game. I therefore remember the threshold before calling CalcBarTarget, and I break out if the new threshold is not greater than it and is not the zero that marks the last one. After a break the helper still sets the distance to the target and fires m_onFinished, so the screen can always move on.

The method does nothing when no count is running. If it ran before StartCounter, it would award prizes and fire m_onFinished ahead of the flow that is meant to start the bars. If it ran after the count has finished, it would fire m_onFinished a second time. It also returns early when m_progressBar is missing or invalid, to match Update, which does no counting at all in that case. Without that guard, a skip could hand out prizes for a bar that would never have counted.

For Sonic, or for a slot where InitBar never ran CalcBarTarget, the threshold is 0, so PastLastThresold is true. In that case the loop does not run, and the method only sets the distance to the target and finishes. Update in the same state also finishes on the first counted frame, but then its threshold test compares the distance against 0 and asks the manager for the prize at 0 km. That is probably a null reward, but the skip path does not ask at all. I accept that small difference rather than copy a lookup that can only be meant to fail.

For team members outside slots 0 to 2, m_targetDistance already equals the starting distance. Any threshold above it is not reached, so the skip ends right away with no award, just as the normal count does on its first frame.

Take the example from the comments. The profile total is 7500 and the run stat is 2000, so the count starts at 5500, and suppose the manager answers 5 and 10 for 5 km. The span is then 5000 to 10000 with a target of 7500. Today the bar climbs 80 m per frame at a 0.016 s frame time until it reaches 7500, which takes about 25 frames, and awards nothing. With the skip, the loop is never entered because 7500 is below 10000. The distance becomes 7500, the bar shows (7500 − 5000) / 5000 = 0.5, the value label shows "7.5", and m_onFinished fires on the same call.

Now take a profile of 6500 with the same run stat of 2000. The count starts at 4500, and suppose the manager gives a span of 0 to 5000 for 4 km and a span of 5000 to 10000 for 5 km. Today the bar needs several frames to reach 5000. On that frame the 5 km prize goes to the inbox and to PrizeManager and the span moves on, and the bar then needs more frames to reach 6500. With the skip, one call awards the 5 km prize with 5 as both kilometre arguments, moves the span to 5000 to 10000, stops because 6500 is below 10000, and finishes with the bar at 0.3.

The tap option is a serialized bool that defaults to false, so existing scenes keep today's behaviour. When it is set, Update checks for a mouse-button-0 press while counting before doing the normal step, and calls the skip instead. In Unity, touches are probably mirrored as mouse button 0 by default, which also covers mobile. The check comes before the counting as the first arm of an if and else-if pair, so the normal step does not also run that frame. The label and bar refresh that follows still runs in that frame, so the final values appear at once. I keep the option off by default because a tap that also presses a button on the results screen would now do two things.

A test should pin down a few cases. A skip before StartCounter changes nothing. A skip across two thresholds awards both, in order, and leaves PastLastThresold and the bar consistent with the last span. m_onFinished fires exactly once, whether the count ends normally or by a skip. A manager that repeats a threshold does not hang and still finishes. The file header comment, which lists how counting begins and ends, gains a sentence about the skip, and the comments in Update about the clamp order and the per-frame award stay true because that path is unchanged apart from calling the helpers.

@@ -4,7 +4,9 @@
  * sets the start, target and first prize span; StartCounter begins the count, and each Update
  * advances the distance, awards the prize for a reached threshold and moves to the next span, then
  * refreshes the bar and labels. Distances are kept in metres and converted to kilometres for
- * DistancePrizeManager. m_onFinished fires when counting stops.
+ * DistancePrizeManager. m_onFinished fires when counting stops. SkipCounter ends a running count at
+ * once, awarding every prize up to the target; with m_skipOnTap set, a tap while counting does the
+ * same.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,11 @@
         private float m_counterDuration = 1f;
         [SerializeField]
         private UnityEvent m_onFinished = new UnityEvent();
+        /// <summary>
+        /// When set, a tap or click while counting skips straight to the end of the count.
+        /// </summary>
+        [SerializeField]
+        private bool m_skipOnTap = false;
 
 
         public bool IsCounting
@@ -49,6 +56,38 @@
         public void StartCounter()
         {
             m_isCounting = true;
+        }
+
+        /// <summary>
+        /// Ends a running count at once: every prize threshold between the current distance and
+        /// the target is awarded in order, the bar jumps to the target and m_onFinished fires.
+        /// Does nothing when no count is running or the bar is missing.
+        /// </summary>
+        public void SkipCounter()
+        {
+            if (!m_isCounting || m_progressBar == null || !m_progressBar.isValid)
+            {
+                return;
+            }
+
+            // Award every threshold the target reaches, as Update would over several frames. The
+            // manager is asked about each reached threshold so the next span starts there; a span
+            // that does not move forward ends the loop rather than awarding the same prize again.
+            while (!PastLastThresold && m_targetDistance >= m_nextDistanceThreshold)
+            {
+                int reachedThreshold = m_nextDistanceThreshold;
+                AwardThreshold(reachedThreshold);
+
+                m_currentDistance = reachedThreshold;
+                CalcBarTarget();
+
+                if (!PastLastThresold && m_nextDistanceThreshold <= reachedThreshold)
+                {
+                    break;
+                }
+            }
+
+            FinishCounting();
         }
         #endregion
 
@@ -111,6 +150,28 @@
             m_progressIncrement = (m_nextDistanceThreshold - m_barStartFrom) / m_counterDuration;
         }
         
+        private void FinishCounting()
+        {
+            m_currentDistance = m_targetDistance;
+            m_isCounting = false;
+            m_onFinished.Invoke();
+        }
+
+        /// <summary>
+        /// Posts the prize for a threshold given in metres to the inbox and awards it, both keyed
+        /// by the threshold in kilometres.
+        /// </summary>
+        private void AwardThreshold(int thresholdMeters)
+        {
+            int thresholdKm = thresholdMeters / m_kToKiometers;
+            Reward rewardProduct = DistancePrizeManager.Instance.GetDistancePrizeForTarget(thresholdKm);
+            if (rewardProduct != null)
+            {
+                InboxManager.Instance.AddItem(LanguageStringIdentifier.INBOX_DEFAULT_TITLE, LanguageStringIdentifier.INBOX_DISTANCE_PRIZE, rewardProduct.ProductID, rewardProduct.RewardInteger);
+                Inventory.PrizeManager.Instance.AwardDistancePrize(rewardProduct.ProductID, rewardProduct.RewardInteger, thresholdKm, thresholdKm, true);
+            }
+        }
+
         private void UpdateProgressBar()
         {
             if (m_progressBar != null && m_progressBar.isValid)
@@ -125,7 +186,13 @@
         {
             if (m_progressBar != null && m_progressBar.isValid)
             {
-                if (m_isCounting)
+                if (m_isCounting && m_skipOnTap && Input.GetMouseButtonDown(0))
+                {
+                    // A tap while counting ends the count at once; the labels and bar below show
+                    // the final state in the same frame.
+                    SkipCounter();
+                }
+                else if (m_isCounting)
                 {                    
                     // The per-frame step is cast to int, dropping fractional metres each frame:
                     // 5000 m/s at 0.016 s adds 80 m.
@@ -136,9 +203,7 @@
                     // after m_onFinished has been invoked.
                     if (m_currentDistance >= m_targetDistance || PastLastThresold)
                     {                     
-                        m_currentDistance = m_targetDistance;
-                        m_isCounting = false;
-                        m_onFinished.Invoke();
+                        FinishCounting();
                     }
 
                     // A crossed threshold is posted to the inbox and awarded, both keyed by the
@@ -146,12 +211,7 @@
                     // threshold is handled per frame.
                     if (m_currentDistance >= m_nextDistanceThreshold)
                     {
-                        Reward rewardProduct = DistancePrizeManager.Instance.GetDistancePrizeForTarget(m_nextDistanceThreshold / m_kToKiometers);
-                        if (rewardProduct != null)
-                        {
-                            InboxManager.Instance.AddItem(LanguageStringIdentifier.INBOX_DEFAULT_TITLE, LanguageStringIdentifier.INBOX_DISTANCE_PRIZE, rewardProduct.ProductID, rewardProduct.RewardInteger);
-                            Inventory.PrizeManager.Instance.AwardDistancePrize(rewardProduct.ProductID, rewardProduct.RewardInteger, m_nextDistanceThreshold / m_kToKiometers, m_nextDistanceThreshold / m_kToKiometers, true);
-                        }
+                        AwardThreshold(m_nextDistanceThreshold);
 
                         CalcBarTarget();
                     }
